The printed inventory adjustment report does not say which filters produced it. Its heading is always the same caption, so two printouts for different dates, parts or classes look alike once they leave the screen, and a filtered report can be mistaken for a complete one. The heading should also state the period and every other filter in force: adjustment type, part, reference and class. An open-ended period should be recognisable as such, and filters left blank should not be mentioned. With nothing filled in, the heading should read as it does today. The rows selected must not change.

GenerateParameters fills a dictionary whose keys are the parameter names in the report, and every value in it today is a fixed localized caption. The heading is one of them: lblTitulo receives Recurso.InventoryAdjustment whatever the user has typed or picked. The report is therefore built from filtered data but carries no trace of the filters. That is a real gap for a document meant to be printed or filed, because the reader cannot tell a full list from one narrowed to a single class.

The information is already at hand when the parameters are built, since the text boxes, the part autocomplete and the date pickers belong to this same control. The captions exist too: AdjustmentType, Part, LoadDetailsReference and Class are already used as column captions, so I need no new resource texts. Reusing them also means that a filter in the heading carries the same name as the column it refers to.

I put the text into lblTitulo instead of adding a new key such as a separate filter line. The keys have to match parameters defined in the report file, and an unknown key would probably fail or be ignored until that file is changed as well. The existing key reaches the page today, so extending its value is the one route that works from this class alone. I also leave ReportTitle as the plain caption and only read it, because other code probably uses it as a name for the report, where a list of filters would be out of place.

Another option would be to record the filters while GenerateDataSource runs and reuse them in GenerateParameters. That ties the heading to the order of the two calls, and a stale or empty field would give a wrong heading without any error. Reading the controls directly in BuildHeading has no such dependency, provided both methods run within the same request, which is probably the case.

The period comes first, without a caption, because two dates joined by a dash explain themselves. One date is enough to run the report, so DescribePeriod has to cope with a missing bound. It writes three dots in that position, giving "2/1/2010 - ..." when only DateI is set. I prefer this to comparison signs, because those would claim that the bound is inclusive, and that is decided in the stored procedure. The dates use the short date format of the current culture.

The part filter needs the most care. According to the comment above the query, a valueID of 0 or less sends null, so there is no part filter in that case even if some text is left in the autocomplete. DescribePart therefore decides on valueID and uses Text only as the label. If the id is positive but the text is empty, it shows the id, because hiding an active filter is worse than showing a bare number. I add a sentence to that comment so that whoever changes the rule in one place finds the other.

Building the heading must not introduce a new way to fail. GenerateParameters does not look at valueID today, so I use int.TryParse there, and a value that is not numeric simply yields no part entry. The query's own parsing of valueID keeps its current behaviour. AddFilter skips empty strings and prints everything else exactly as typed, which matches the way the text boxes are sent. Typed text goes in as a format argument and never as the format string, so braces in a reference do no harm.

Take a US English culture, a title caption that reads "Inventory Adjustment", dates of 1 and 28 February 2010, and "A" in the class box. Today lblTitulo is "Inventory Adjustment". With the new lines it is "Inventory Adjustment (2/1/2010 - 2/28/2010, Class: A)", assuming the class caption reads "Class". If the part autocomplete holds the text "Bolt" but its valueID is "0", the heading does not mention a part. If valueID is "15", "Part: Bolt" appears between the period and the class.

The pages that host this control only register it, check HasAccess and make it visible, so none of them depends on the heading. What still has to be checked is the layout: the heading field in the report file has to be able to grow or wrap, because a heading with all five entries is much longer than the caption alone.

A test should pin down the heading with no filter set, which must equal ReportTitle without empty parentheses. It should also cover both dates, each date alone, and the order of the entries when everything is filled in. For the part, the cases worth fixing are "0" with leftover text, "15" with text, "15" without text, and a valueID that is not a number.

@@ -2,8 +2,8 @@
  * Builds the inventory adjustment report. Values from three text boxes, a part autocomplete and
  * two date pickers go to one stored procedure, and the first result table is renamed before it is
  * handed back. GenerateParameters supplies localized caption text under the keys the report file
- * reads. ClearFields resets every filter that GenerateDataSource reads. HasAccess checks a role
- * for the current login.
+ * reads, and its heading also lists the filters in force. ClearFields resets every filter that
+ * GenerateDataSource reads. HasAccess checks a role for the current login.
  */
 using System;
 using System.Collections;
@@ -43,7 +43,8 @@
             // Parameters are rows of a two-column name/value array. For @IdPart, valueID is parsed
             // as an int and any value of 0 or less sends null, so there is no part filter: "0"
             // sends null and "15" sends "15" as a string. Text boxes are sent as typed, so empty
-            // ones send empty strings, not null.
+            // ones send empty strings, not null. DescribePart follows the same rule for the part, so
+            // the two must change together.
             DataSet ds =
                 DataSetHelper.ExecuteDateSet(
                     query,
@@ -69,6 +70,52 @@
             return ds;
         }
 
+        /// <summary>
+        /// Heading printed on the report: ReportTitle, followed in parentheses by the filters that
+        /// are set. With no filter set it is ReportTitle alone.
+        /// </summary>
+        private string BuildHeading()
+        {
+            List<string> filters = new List<string>();
+
+            if (DateI.SelectedValue.HasValue || DateF.SelectedValue.HasValue)
+            { filters.Add(DescribePeriod()); }
+
+            AddFilter(filters, Recurso.AdjustmentType, TextBoxAdjustmentType.Text);
+            AddFilter(filters, Recurso.Part, DescribePart());
+            AddFilter(filters, Recurso.LoadDetailsReference, TextBoxReference.Text);
+            AddFilter(filters, Recurso.Class, TextBoxClass.Text);
+
+            if (filters.Count == 0)
+            { return ReportTitle; }
+
+            return string.Format("{0} ({1})", ReportTitle, string.Join(", ", filters.ToArray()));
+        }
+
+        private string DescribePeriod()
+        {
+            // A missing bound is shown as dots, so an open period can be told from a closed one.
+            string from = DateI.SelectedValue.HasValue ? string.Format("{0:d}", DateI.SelectedValue) : "...";
+            string to = DateF.SelectedValue.HasValue ? string.Format("{0:d}", DateF.SelectedValue) : "...";
+            return string.Format("{0} - {1}", from, to);
+        }
+
+        private string DescribePart()
+        {
+            // Only a positive valueID filters by part; text left in the box without one does not.
+            int idPart;
+            if ( ! int.TryParse(txtIdPart.valueID, out idPart) || idPart <= 0)
+            { return string.Empty; }
+
+            return string.IsNullOrEmpty(txtIdPart.Text) ? txtIdPart.valueID : txtIdPart.Text;
+        }
+
+        private static void AddFilter(List<string> filters, string caption, string value)
+        {
+            if ( ! string.IsNullOrEmpty(value))
+            { filters.Add(string.Format("{0}: {1}", caption, value)); }
+        }
+
         protected void txtModel_Select(object sender, EventArgs e)
         {
             // Stores the chosen part id in ViewState so it survives postbacks. int.Parse throws if
@@ -82,8 +129,8 @@
 
         /// <summary>
         /// Keys are the parameter names in the report and values are localized captions.
-        /// "Reference" takes the LoadDetailsReference text, and "lblTitulo" gets the same text as
-        /// ReportTitle.
+        /// "Reference" takes the LoadDetailsReference text, and "lblTitulo" gets ReportTitle
+        /// followed by the filters in force.
         /// </summary>
         public override IDictionary<string, object> GenerateParameters()
         {
@@ -95,7 +142,7 @@
             definitionParameters.Add("AdjustmentUnitOfMeasure", Recurso.AdjustmentUnitOfMeasure);
             definitionParameters.Add("Reference", Recurso.LoadDetailsReference);
             definitionParameters.Add("Explanation", Recurso.Explanation);
-            definitionParameters.Add("lblTitulo", Recurso.InventoryAdjustment);
+            definitionParameters.Add("lblTitulo", BuildHeading());
             definitionParameters.Add("Class", Recurso.Class);
             definitionParameters.Add("ModifiedDate", Recurso.ModifiedDate);
 
